LongTimeData works out the same sample arithmetic in more than one place. The byte width of a value (4 or 8, depending on the value type) appears twice. Turning a time into a sample index, and an index back into a time, is written once in StopTime and again inline in TrimTo. TrimTo also copies each channel in an inline loop. A fix to one copy can easily miss the others. The header/index arithmetic should live in one place so that StopTime and TrimTo cannot drift apart. Results must stay exactly as they are today.

The class describes a block of trend data by its header: DescriptionByte, where the low nibble gives the channel count; ChannelNumber, where "01" means 8-byte doubles; SampleRate in seconds; StartTime; and DataLength in bytes. From these it derives the number of values per channel, the stop time, and a trimmed copy. All three derivations use the same few facts about the layout, but each one spells them out again.

GetNoOfValues computes `ValueType == LtdValueType.FLOAT_32 ? 4 : 8` and multiplies by GetNoOfChannels to get the size of one round. TrimTo starts by computing the same ternary into its own local `bytesPerValue`. It then multiplies `count * bytesPerValue * ltd.GetNoOfChannels()` to get the new DataLength. That is the inverse of the division in GetNoOfValues, written a second time. StopTime turns the last index into a time with `StartTime.AddSeconds((double)(n - 1) * SampleRate)`. TrimTo does the same for the first kept index with `ltd.StartTime.AddSeconds((double)skip * ltd.SampleRate)`. The two directions of index/time conversion, ceiling for the start and floor for the stop, sit inline in TrimTo with their guards on `SampleRate > 0` mixed into the conditions.

None of this is wrong today. The risk is that the layout rule and the time grid are encoded in several spots. If someone later adjusts one of them, for example how a zero sample rate is handled or how a round's size is computed, the others stay as they were. StopTime and TrimTo depend on each other: TrimTo compares `stop < ltd.StopTime` before flooring. A divergence between them would show up as off-by-one trims that are hard to trace. Other code probably relies on this consistency. The fraction list zone code trims with `TrimTo(lfSub.Ltd, lfSub.Ltd.StartTime, stopTime)` after checking `lf.Ltd.StopTime > stopTime`, so the two must agree on the grid.

My plan is to name each piece once. A private `BytesPerValue` property sits next to `ValueType` and holds the 4-or-8 choice. A private `BytesPerRound` gives `(long)BytesPerValue * GetNoOfChannels()`. GetNoOfValues then becomes `DataLength / BytesPerRound`, and TrimTo's new length becomes `count * ltd.BytesPerRound`. `TimeOfIndex(long)` maps an index to `StartTime.AddSeconds((double)index * SampleRate)`, and StopTime uses it for `n - 1`. `FirstIndexFrom(DateTime)` gives the ceiling of the offset divided by SampleRate, or 0 when the time is not after StartTime or SampleRate is not positive. `LastIndexUpTo(DateTime)` gives the floor, or `GetNoOfValues() - 1` when the time is not before StopTime or SampleRate is not positive. The per-channel loop moves into a static `CutChannel` that takes the source channel, the new start time, the sample rate, skip and count.

I considered folding everything into one larger "compute window" method that returns skip and count together. That would bundle the clamp `Math.Max(0, Math.Min(total - 1, last) - skip + 1)` with the conversions, and it would need an out parameter or a small struct, which the file has no precedent for. Small named helpers read more naturally next to the existing properties. They also let StopTime and TrimTo share exactly the piece each one needs. I also decided against making the helpers public. Callers already get what they need through GetNoOfValues, StopTime and TrimTo, and widening the surface is not part of this task.

The guards need care. Originally skip is only computed when `start > ltd.StartTime && ltd.SampleRate > 0`. The negation is `time <= StartTime || SampleRate <= 0` returning 0, which is what FirstIndexFrom checks. Originally last is floored only when `stop < ltd.StopTime && ltd.SampleRate > 0`. The negation is `time >= StopTime || SampleRate <= 0` returning the last index, `GetNoOfValues() - 1`, which equals the old `total - 1`. The clamp line stays unchanged in TrimTo, so a stop before the start still gives count 0, and a last beyond the end is still cut by `Math.Min(total - 1, last)`. When total is 0, `Math.Min(total - 1, last)` is at most -1 and count stays 0, as before.

The arithmetic types must also match. The old length was `count * bytesPerValue * ltd.GetNoOfChannels()`, where count is a long, so the whole product is a long. The new `count * ltd.BytesPerRound` multiplies a long by a long that already holds `bytesPerValue * channels`, which gives the same value. GetNoOfValues already cast to long before multiplying by channels, and BytesPerRound keeps that cast. GetNoOfChannels is evaluated on the source `ltd` in both versions, so a source whose ChannelData count differs from its DescriptionByte nibble still behaves as it does now.

A worked example shows the behaviour is unchanged. Take StartTime 00:00:00, SampleRate 600, ChannelNumber not "01" (so FLOAT_32), DescriptionByte 0x03 with no channel data, and DataLength 1440. A round is 12 bytes, so there are 120 values, and StopTime is start plus 119·600 s, which is 19:50:00. Trimming to 00:05:00 through 01:00:00 gives skip = ceil(300/600) = 1 and last = floor(3600/600) = 6, so count is 6. The result starts at 00:10:00 with DataLength 6·12 = 72. The old and new code produce these same numbers. If the same block instead has ChannelNumber "01", a round is 24 bytes, there are 60 values, StopTime is 09:50:00, and the same trim gives count 6 and DataLength 144 in both versions.

The channel copy keeps its exact semantics. The new ChannelDataModel gets `result.StartTime`, the source SampleRate and ChannelIndex. Values are copied from index skip while below both `skip + count` and the source's Values.Count, with the flag from IsIndexFlagged for each index. Keys are added in the source dictionary's enumeration order, as before. Moving this into CutChannel makes TrimTo's body read as "compute window, build header, cut each channel", which is what the doc comment already says it does.

Nothing public changes. The names other code calls stay with the same signatures: Id, DescriptionByte, ChannelNumber, ChannelDescription, Unit, SampleRate, StartTime, DataLength, ChannelData, ValueType, GetNoOfChannels, GetNoOfValues, StopTime and TrimTo. The class is marked Serializable, but only fields take part in that, and the change adds no fields. The class summary still describes the layout correctly, so no comment becomes false. I will add short summaries on the new helpers to state their clamping.

Tests should pin the boundaries rather than the middle. A trim whose start lies exactly on a sample should keep that sample, since the ceiling of an integer is the integer itself. A start one second after a sample should skip to the next one. A stop exactly on StopTime, and a stop after it, should both keep the last sample. A stop before StartTime should give DataLength 0 with an unchanged StartTime. With SampleRate 0, trimming should keep every value, and StopTime should equal StartTime. With filled channel data, the cut values and their flags should match the source indices skip through skip + count - 1, and the result's GetNoOfValues should equal count.

@@ -61,6 +61,18 @@
             get { return "01".Equals(channelNumber) ? LtdValueType.FLOAT_64 : LtdValueType.FLOAT_32; }
         }
 
+        /// <summary>Bytes one value takes: 4 for FLOAT_32, 8 for FLOAT_64.</summary>
+        private int BytesPerValue
+        {
+            get { return ValueType == LtdValueType.FLOAT_32 ? 4 : 8; }
+        }
+
+        /// <summary>Bytes one round (one value of every channel) takes.</summary>
+        private long BytesPerRound
+        {
+            get { return (long)BytesPerValue * GetNoOfChannels(); }
+        }
+
         public int GetNoOfChannels()
         {
             if (channelData.Count > 0)
@@ -72,8 +84,7 @@
         /// <summary>Number of values per channel the data length holds.</summary>
         internal long GetNoOfValues()
         {
-            int bytesPerValue = ValueType == LtdValueType.FLOAT_32 ? 4 : 8;
-            return DataLength / ((long)bytesPerValue * GetNoOfChannels());
+            return DataLength / BytesPerRound;
         }
 
         /// <summary>Time of the last sample.</summary>
@@ -84,8 +95,30 @@
                 long n = GetNoOfValues();
                 if (n <= 0)
                     return StartTime;
-                return StartTime.AddSeconds((double)(n - 1) * SampleRate);
+                return TimeOfIndex(n - 1);
             }
+        }
+
+        /// <summary>Time of the sample at the given index.</summary>
+        private DateTime TimeOfIndex(long index)
+        {
+            return StartTime.AddSeconds((double)index * SampleRate);
+        }
+
+        /// <summary>Index of the first sample at or after the given time; 0 when the time is not after the start.</summary>
+        private long FirstIndexFrom(DateTime time)
+        {
+            if (time <= StartTime || SampleRate <= 0)
+                return 0;
+            return (long)Math.Ceiling((time - StartTime).TotalSeconds / SampleRate);
+        }
+
+        /// <summary>Index of the last sample at or before the given time; the last index when the time is not before the stop.</summary>
+        private long LastIndexUpTo(DateTime time)
+        {
+            if (time >= StopTime || SampleRate <= 0)
+                return GetNoOfValues() - 1;
+            return (long)Math.Floor((time - StartTime).TotalSeconds / SampleRate);
         }
 
         /// <summary>
@@ -94,30 +127,29 @@
         /// </summary>
         public static LongTimeData TrimTo(LongTimeData ltd, DateTime start, DateTime stop)
         {
-            int bytesPerValue = ltd.ValueType == LtdValueType.FLOAT_32 ? 4 : 8;
             long total = ltd.GetNoOfValues();
-            long skip = 0;
-            if (start > ltd.StartTime && ltd.SampleRate > 0)
-                skip = (long)Math.Ceiling((start - ltd.StartTime).TotalSeconds / ltd.SampleRate);
-            long last = total - 1;
-            if (stop < ltd.StopTime && ltd.SampleRate > 0)
-                last = (long)Math.Floor((stop - ltd.StartTime).TotalSeconds / ltd.SampleRate);
+            long skip = ltd.FirstIndexFrom(start);
+            long last = ltd.LastIndexUpTo(stop);
             long count = Math.Max(0, Math.Min(total - 1, last) - skip + 1);
 
             LongTimeData result = new LongTimeData(ltd.Id, ltd.DescriptionByte, ltd.ChannelNumber, ltd.ChannelDescription,
-                ltd.Unit, ltd.SampleRate, ltd.StartTime.AddSeconds((double)skip * ltd.SampleRate),
-                count * bytesPerValue * ltd.GetNoOfChannels());
+                ltd.Unit, ltd.SampleRate, ltd.TimeOfIndex(skip), count * ltd.BytesPerRound);
             foreach (KeyValuePair<int, ChannelDataModel> kv in ltd.ChannelData)
-            {
-                ChannelDataModel c = new ChannelDataModel();
-                c.StartTime = result.StartTime;
-                c.SampleRate = ltd.SampleRate;
-                c.ChannelIndex = kv.Value.ChannelIndex;
-                for (long i = skip; i < skip + count && i < kv.Value.Values.Count; i++)
-                    c.addValue(kv.Value.Values[(int)i], kv.Value.IsIndexFlagged((int)i));
-                result.ChannelData.Add(kv.Key, c);
-            }
+                result.ChannelData.Add(kv.Key, CutChannel(kv.Value, result.StartTime, ltd.SampleRate, skip, count));
             return result;
+        }
+
+        /// <summary>A copy of the channel holding the values from index skip on, at most count of them.</summary>
+        private static ChannelDataModel CutChannel(ChannelDataModel source, DateTime startTime, int sampleRate,
+            long skip, long count)
+        {
+            ChannelDataModel c = new ChannelDataModel();
+            c.StartTime = startTime;
+            c.SampleRate = sampleRate;
+            c.ChannelIndex = source.ChannelIndex;
+            for (long i = skip; i < skip + count && i < source.Values.Count; i++)
+                c.addValue(source.Values[(int)i], source.IsIndexFlagged((int)i));
+            return c;
         }
     }
 }
